Companies may share a tax number as long as their branch numbers differ, but adding a second branch means retyping the title, tax office, contact and registration details already on file. When someone enters a tax number of an active company while adding a new one, the form should offer to copy those details, show which branches exist, and never overwrite what was typed. Cancelling must not trigger the question. An empty branch number is saved as DFLT yet is not checked as DFLT, so a duplicate slips through; that must be refused too.

The form already accepts several companies with one tax number. The last check before saving rejects a company only when an active one has the same Vkn_Tckn and the same Sube_Numarasi, so a second branch is a legitimate entry. Nothing helps with it, though. The only thing attached to txtVknTckn is a KeyPress handler that lets digits through, so the user types again what the database already holds, and two branches of one company can easily end up with differently spelled titles.

The right moment for help is when the tax number is complete, and that is when the user leaves the box. Reacting to each keystroke would be ambiguous, because both 10 and 11 digits are valid lengths: an 11-digit number passes through a 10-digit state on the way and could match some other company for an instant. I therefore hook Validated on txtVknTckn and do the lookup only when the trimmed text has one of those two lengths.

Validated rather than Leave matters because of Cancel. Someone who has typed a number and then decides to give up should not be asked about copying details. With CausesValidation set to false on btnCancel, moving focus there does not validate the tax number box, so the dialog closes with DialogResult.Cancel as it does today. Leave has no such switch and would put the question in the way.

The offer belongs to new companies only. The firma field is null until a row is found or created, and its comment already says that this decides between adding and editing, so I use the same test. As far as the rest of the program goes, the management screen opens this dialog with 0 for a new company and with an id for an existing one; neither call has to change, and an existing company never sees the question.

Several branches may match one number. I read all active matches, newest Id first, take the first as the source and list every branch number in the question. The list is useful in itself, because the user's next step is to choose a branch number that is not taken. Asking which branch to copy from would need a selection control, which is too much for details that are probably identical across branches.

What gets copied needs some restraint. Title, tax office, e-mail, web site, Mersis number and trade registry number describe the company, at least as a starting point that can be corrected in the boxes. The branch title, dealer number, branch number and till code tell branches apart, so they stay untouched. I leave the address out too: a second branch probably sits somewhere else, and a wrong address that looks filled in is worse than an empty one.

Typed text must survive, so a box is filled only when it is blank. That rule alone has a trap. Suppose the user enters the wrong number, accepts the copy, then corrects the number to another registered company and accepts again: every box is now full, and the second copy would do nothing while the first company's details remain. I therefore remember in kopyalananlar what was written into each box. A box that still holds exactly that text counts as free and may be replaced; one that the user has changed since then does not.

The remembered value is read back from the box after it is set, not taken from the entity. A registered company may have no web site, and a null assigned to a text box probably comes back as an empty string, so comparing with what the box really holds avoids a false difference. If the corrected number belongs to nobody, the earlier copy stays in the boxes, just like any other text there, and the user can see and change it.

Leaving the box repeatedly with the same number must not repeat the question. sorulanVknTckn holds the last number looked up, and it is set before the query, so a refusal, a number with no match and a failed query are all remembered. Entering a different number resets that naturally. The lookup has its own try block and reports a failure through Logger in the form's usual way, because an exception from a focus change would otherwise escape the event handler.

The second half concerns DFLT. The check compares with txtSubeNumarasi.Text.Trim(), while the assignment further down stores DFLT when that text is empty. The value checked and the value stored are therefore different exactly when the box is left blank. This is an existing gap, but the copy makes it much easier to reach: after the details fill themselves in, the branch number is the one thing a user still has to supply, and forgetting it is likely.

Take 1234567890, already active with branch DFLT, and a new company with the same number and an empty branch box. Today the check looks for a branch equal to the empty string, finds none, and the form goes on to store a second DFLT row. With the value worked out once in subeNumarasi, the check looks for DFLT, finds the existing row and answers "1234567890 Vkn/Tckn ve DFLT şube numarası ile kayıtlı firma mevcut!". With 002 in the branch box both the old and the new check search for 002, so that case gives the same result as before.

The alternative would be to put DFLT into the box and leave the check alone. That changes what the user sees and still fails if the box is cleared again. Working out the branch once near the start of the save and using it in the check, the message and the assignment keeps the three in agreement. An edit is affected in the same way: clearing the branch of a company whose sibling already holds DFLT is now refused, which is correct, since it would be stored under that same branch. Kasa_Kodu takes no part in the check and keeps its own fallback.

One effect on the flow is worth accepting knowingly. If the user goes straight from the tax number to btnKaydet, the question appears as the focus moves, and the click itself may be lost to the message box. Having to press save again after the boxes have changed is reasonable, because the user should look at them first. How the themed text box and button raise validation still has to be checked by hand in the running dialog, including tabbing through and cancelling.

Tests should pin down that an unregistered number or one with 9 digits asks nothing, that answering No changes no box, and that answering Yes leaves a typed title alone while filling an empty tax office. They should also cover correcting the number after a copy, with one box edited in between, and the 1234567890 case with both an empty branch and 002. Saving a copied company must produce a separate row: only text moves into the boxes, so the registered entity is read and never altered.

@@ -5,9 +5,12 @@
  * field with empty optional ones stored as null, and commits with one SaveChanges. The dialog
  * closes with OK only when FirmaKaydet returns true, so a failed check, a No answer or an
  * exception keeps it open. The firma field holds the tracked entity from load to save, so an edit
- * updates that same row.
+ * updates that same row. While a new company is being added, leaving the tax number box looks for
+ * active companies with that number and offers to copy the details that their branches share, so
+ * that another branch need not be typed from scratch.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +35,16 @@
         /// decides the window title, the confirmation text and whether a new entity is added.
         /// </summary>
         eF_Firmalar firma = null;
+        /// <summary>
+        /// The last tax number looked up for the copy offer, so that leaving the box again with
+        /// the same number does not repeat the question.
+        /// </summary>
+        private string sorulanVknTckn = "";
+        /// <summary>
+        /// The text last copied into each box. A box that still holds it has not been touched by
+        /// the user and may be filled again from another company.
+        /// </summary>
+        private readonly Dictionary<Control, string> kopyalananlar = new Dictionary<Control, string>();
         Entities lanraVoEnt = new Entities(Ayarlar.EntityConnectionString());
 
         public frmFirma(int firmaId)
@@ -57,6 +70,10 @@
             btnCancel.MouseLeave += (s, e) => { btnCancel.BackColor = leave; };
             // Only digits are typed into the tax number.
             txtVknTckn.KeyPress += (s, e) => { if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)) e.Handled = true; };
+            // The copy offer comes when the tax number box is left. Cancel does not validate, so
+            // giving up is not interrupted by the question.
+            txtVknTckn.Validated += (s, e) => { KayitliFirmayiOner(); };
+            btnCancel.CausesValidation = false;
             btnCancel.Click += (s, e) => { this.DialogResult = DialogResult.Cancel; };
             btnKaydet.Click += (s, e) =>
             {
@@ -114,6 +131,9 @@
             try
             {
                 string vknTckn = txtVknTckn.Text.Trim();
+                // An empty branch number is stored as DFLT, so the duplicate check has to look for
+                // DFLT as well.
+                string subeNumarasi = txtSubeNumarasi.Text.Trim().Length > 0 ? txtSubeNumarasi.Text.Trim() : "DFLT";
                 string hata = "";
                 // The checks stop at the first failure, so only one message is shown. For example,
                 // an empty title with a 9-digit number reports only the title. The last check
@@ -126,8 +146,8 @@
                     hata = "Vkn/Tckn 10 ya da 11 haneli olmalıdır!";
                 else if (txtVergiDairesi.Text.Trim().Length == 0)
                     hata = "Vergi dairesi alanı boş geçilemez!";
-                else if (lanraVoEnt.eF_Firmalar.Any(x => x.Durum_Kodu == (int)DurumKodu.Aktif && x.Vkn_Tckn == vknTckn && x.Sube_Numarasi == txtSubeNumarasi.Text.Trim() && x.Id != firmaId))
-                    hata = vknTckn + " Vkn/Tckn ve " + txtSubeNumarasi.Text.Trim() + " şube numarası ile kayıtlı firma mevcut!";
+                else if (lanraVoEnt.eF_Firmalar.Any(x => x.Durum_Kodu == (int)DurumKodu.Aktif && x.Vkn_Tckn == vknTckn && x.Sube_Numarasi == subeNumarasi && x.Id != firmaId))
+                    hata = vknTckn + " Vkn/Tckn ve " + subeNumarasi + " şube numarası ile kayıtlı firma mevcut!";
                 if (hata.Length > 0)
                 {
                     MessageBox.Show(hata, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -171,8 +191,9 @@
                 firma.Mersis_Numarasi = BosIseNull(txtMersisNumarasi.Text);
                 firma.Ticaret_Sicil_Numarasi = BosIseNull(txtTicaretSicilNumarasi.Text);
                 firma.Bayi_Numarasi = BosIseNull(txtBayiNumarasi.Text);
-                // The wizard gives a new company the branch and till code DFLT.
-                firma.Sube_Numarasi = txtSubeNumarasi.Text.Trim().Length > 0 ? txtSubeNumarasi.Text.Trim() : "DFLT";
+                // The wizard gives a new company the branch and till code DFLT; subeNumarasi
+                // already holds it when the branch box is empty.
+                firma.Sube_Numarasi = subeNumarasi;
                 firma.Kasa_Kodu = txtKasaKodu.Text.Trim().Length > 0 ? txtKasaKodu.Text.Trim() : "DFLT";
 
                 eF_Adresler adres = firma.eF_Adresler;
@@ -205,6 +226,65 @@
             }
         }
 
+        /// <summary>
+        /// Offers to copy the shared details of an active company that has the entered tax number.
+        /// The address and the branch, dealer and till fields differ per branch and are not copied.
+        /// </summary>
+        private void KayitliFirmayiOner()
+        {
+            try
+            {
+                // A company that is already on file keeps its own details.
+                if (firma != null)
+                    return;
+                string vknTckn = txtVknTckn.Text.Trim();
+                if (vknTckn.Length != 10 && vknTckn.Length != 11)
+                    return;
+                if (vknTckn == sorulanVknTckn)
+                    return;
+                sorulanVknTckn = vknTckn;
+
+                List<eF_Firmalar> kayitlilar = lanraVoEnt.eF_Firmalar
+                    .Where(x => x.Durum_Kodu == (int)DurumKodu.Aktif && x.Vkn_Tckn == vknTckn)
+                    .OrderByDescending(x => x.Id)
+                    .ToList();
+                if (kayitlilar.Count == 0)
+                    return;
+
+                // The newest branch is the source; all branch numbers are listed so that the user
+                // can choose a free one.
+                eF_Firmalar kaynak = kayitlilar[0];
+                string subeler = string.Join(", ", kayitlilar.Select(x => x.Sube_Numarasi));
+                string soru = vknTckn + " Vkn/Tckn ile kayıtlı firma mevcut: " + kaynak.Unvan + " (şube: " + subeler + ")."
+                    + Environment.NewLine + "Unvan, vergi dairesi, iletişim ve sicil bilgileri boş alanlara kopyalansın mı ?";
+                if (DialogResult.Yes != MessageBox.Show(soru, Resource.Get("Info"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    return;
+
+                KopyaYaz(txtUnvan, kaynak.Unvan);
+                KopyaYaz(txtVergiDairesi, kaynak.Vergi_Dairesi);
+                KopyaYaz(txtEposta, kaynak.E_Posta);
+                KopyaYaz(txtWebSitesi, kaynak.Web_Sitesi);
+                KopyaYaz(txtMersisNumarasi, kaynak.Mersis_Numarasi);
+                KopyaYaz(txtTicaretSicilNumarasi, kaynak.Ticaret_Sicil_Numarasi);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError(true, Resource.Get("HaveAnError"), ex, false);
+            }
+        }
+
+        private void KopyaYaz(Control kutu, string deger)
+        {
+            // Text typed by the user stays; only an empty box or an untouched earlier copy is
+            // replaced.
+            string oncekiKopya;
+            bool kopyaDuruyor = kopyalananlar.TryGetValue(kutu, out oncekiKopya) && kutu.Text == oncekiKopya;
+            if (kutu.Text.Trim().Length > 0 && !kopyaDuruyor)
+                return;
+            kutu.Text = deger;
+            kopyalananlar[kutu] = kutu.Text;
+        }
+
         private static string BosIseNull(string deger)
         {
             // Null, empty or whitespace-only input gives null; any other input is returned
